FrameOffsetStart and FrameOffsetEnd on the Android AnimationView have no effect: the values are stored and the whole animation always plays. Make them work. FrameOffsetStart is the first frame to play and FrameOffsetEnd the last. A start of zero or less means the beginning, and an end not above the start means the animation's own end. They should work in any order with AnimationResource and State, and survive pausing, stopping and a new resource. Changing one while State is Start replays the chosen part; when stopped, the view rests on its first frame. Views that set neither must behave as today.

FrameOffsetStart and FrameOffsetEnd are plain auto-properties today, and the comment above them admits that nothing in the class reads them. A screen that wants only frames 30 to 90 of an animation can assign both numbers, read both numbers back, and still see the whole thing play. That is worse than having no property at all, because the public surface promises something and drops it silently.

The first thing to settle is what the numbers mean. I take the start as the first frame shown and the end as the last frame shown, both counted in the animation's own frames. The other reading, where the end is a number of frames trimmed from the tail, needs the total frame count. FrameCount looks like the place to get it, but it is the base Duration truncated to an int, which is a time and not a count of frames. Absolute frames avoid that dependency and match what Lottie accepts for its minimum and maximum frame.

The value zero has to keep meaning "not set", because that is what every view holds until somebody assigns an offset. A start of zero or less therefore means the beginning, and an end only counts when it lies above the start. This also gives an inverted pair such as start 50 and end 20 a harmless meaning: play from 50 to the animation's own end. Raising the start to zero before comparing matters too, since otherwise start -5 with end -2 would look like a proper range and hand a negative frame to Lottie.

The existing callers I know of assign the resource, the loop flag and the state; a blocking loader, for instance, creates the view with Loop set to true and then switches State between Start and Stop. For views like that I want no new range calls into Lottie at all. So I remember whether a real range has ever been in force, and until then the range code returns early. Once a range has been used, the code always runs, because setting both offsets back to zero has to open the animation up again.

Moving from one range to another has a trap. If the view is on 10 to 20 and should go to 30 to 40, raising the minimum to 30 while the maximum is still 20 produces a range that is briefly upside down, and the library may clamp it or reject it. Opening the range fully first, with minimum progress 0 and maximum progress 1, means each new bound is only ever compared with the animation's own limits. Then the maximum goes to 40 and the minimum to 30, and neither step is inverted.

Loading is the next concern. SetAnimation with a raw resource id does not necessarily have the animation ready when it returns, and Lottie holds on to calls made in the meantime and runs them once loading is done. That is what lets offsets be assigned early. A new resource also brings its own first and last frame, so a range set for the previous one cannot be trusted to carry over. The range therefore has to be handed over again straight after SetAnimation, inside the branch that has a valid id; when the id is 0 the previous animation stays loaded and its range is still right.

The same holding behaviour causes a subtler loss. As I understand the library, pausing or cancelling also throws away the calls it is holding. Suppose a caller sets a resource, sets start 30 and end 90, and then sets State to Stop before loading has finished. The range would vanish with the held calls, and a later Start would play everything. Repeating the range after PauseAnimation and after CancelAnimation closes that hole, and it is cheap when the animation is already loaded because the same bounds are simply set again.

Stopping also has to respect the range. The default branch of the State switch cancels and sets Progress to 0, which names the first frame of the whole animation. With start 30, the view should rest on frame 30, the picture the next Start opens with. Lottie probably clamps a progress of 0 into the current range anyway, but I prefer not to lean on that, so after Progress = 0 the code moves to the start frame explicitly when there is one. With no start offset only the Progress assignment runs, as it does now.

What happens when an offset changes later depends on the state. The resource setter already replays while State is Start, so that order does not matter, and the offsets should follow the same idea. Without a replay, a non-looping animation that has already finished would take the new range and show nothing of it. When the state is Pause I only update the bounds and do not resume or rewind. In any other state the view goes to the start of the range so the still picture is correct.

A concrete case: an animation of 120 frames, State set to Start, then FrameOffsetStart = 30 and FrameOffsetEnd = 90. Under the present lines the two assignments fill two backing fields and playback runs across all 120 frames. Under the new lines the first assignment makes the range 30 to the last frame and replays, and the second makes it 30 to 90 and replays again. The second replay follows immediately, so it should hardly be noticeable. Assigning the end first passes through a range from the beginning to 90 and arrives at the same 30 to 90.

A second case is stopping that view. At present State = Stop cancels and leaves Progress at 0, so the opening frame of the full animation is on screen. Afterwards it cancels, sets the 30 to 90 range again and rests on frame 30. For a view with both offsets at zero, the stop path cancels, finds that no range was ever used, and sets Progress to 0, which is the present sequence.

One edge I leave to the library is a start beyond the end of the loaded animation, say 200 out of 120 frames. The length is not known until loading finishes, so checking it in the setter would only work some of the time. Lottie probably clamps or refuses such a value depending on its version, and that still has to be checked against the version the project uses. It is a mismatch between the caller's numbers and the asset, and guessing a substitute range would hide it.

Tests should pin down the observable order independence: offsets before the resource, after the resource and after Start must all end in the same range. They should also cover a stop before loading completes followed by Start, a jump from 10 to 20 to 30 to 40, a return to zero and zero that plays everything again, and the inverted and negative pairs. A last one should confirm that a view without offsets still rewinds to Progress 0 on Stop. The getters keep returning exactly what was assigned, including odd values, so a short check on that is worthwhile as well.

@@ -3,7 +3,8 @@
  * the getters return it. The animation is looked up as a raw resource by name, and the State value
  * decides whether it plays, pauses or stops. AnimationResource and State work in either order:
  * setting the resource while State is Start plays the new animation. Loop and ScaleTypeAnimation
- * forward to the Lottie view, while the frame offsets are only stored.
+ * forward to the Lottie view. FrameOffsetStart and FrameOffsetEnd limit playback to a range of
+ * frames and, like the resource, can be set before or after State.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// A Lottie animation taken from a raw resource by name; State starts, pauses or stops it.
+    /// The frame offsets choose which part of it is played.
     /// </summary>
     public class AnimationView : LottieAnimationView, IAnimationView
     {
@@ -25,6 +27,9 @@
         private AnimationViewState _state;
         private bool _loop;
         private MileFen.Core.Enums.ScaleType _scaleTypeAnimation;
+        private int _frameOffsetStart;
+        private int _frameOffsetEnd;
+        private bool _frameRangeUsed;
 
         public AnimationView(Context context) : base(context) { }
         protected AnimationView(IntPtr intpr, JniHandleOwnership handle) : base(null) { }
@@ -49,6 +54,8 @@
                 if (id != 0)
                 {
                     SetAnimation(id);
+                    // A new animation brings its own first and last frame, so the range is set again.
+                    ApplyFrameRange();
                 }
                 // Replays when the resource changes while State is Start, so a resource set after
                 // State still starts playing.
@@ -72,12 +79,16 @@
                         break;
                     case AnimationViewState.Pause:
                         PauseAnimation();
+                        // Pausing or cancelling drops calls Lottie still holds for an animation that
+                        // is loading, so the frame range is set again after both.
+                        ApplyFrameRange();
                         break;
-                    // Any state other than Start or Pause cancels playback and rewinds Progress to
-                    // 0, so the next Start begins at the first frame.
+                    // Any state other than Start or Pause cancels playback and rewinds, so the next
+                    // Start begins at the first frame of the range.
                     default:
                         CancelAnimation();
-                        Progress = 0;
+                        ApplyFrameRange();
+                        RewindToRangeStart();
                         break;
                 }
             }
@@ -109,13 +120,80 @@
         }
 
         /// <summary>
-        /// The frame offsets are only stored; nothing in this class reads them.
+        /// First frame to play; zero or less plays from the beginning of the animation.
         /// </summary>
-        public int FrameOffsetStart { get; set; }
-        public int FrameOffsetEnd { get; set; }
+        public int FrameOffsetStart
+        {
+            get => _frameOffsetStart;
+            set
+            {
+                _frameOffsetStart = value;
+                OnFrameRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last frame to play; a value not above the start plays to the end of the animation.
+        /// </summary>
+        public int FrameOffsetEnd
+        {
+            get => _frameOffsetEnd;
+            set
+            {
+                _frameOffsetEnd = value;
+                OnFrameRangeChanged();
+            }
+        }
+
         /// <summary>
         /// Truncates the base Duration value to an int.
         /// </summary>
         public int FrameCount => (int)Duration;
+
+        private void OnFrameRangeChanged()
+        {
+            ApplyFrameRange();
+            // A paused animation only gets the new range; it is neither resumed nor rewound.
+            if (_state == AnimationViewState.Start)
+            {
+                PlayAnimation();
+            }
+            else if (_state != AnimationViewState.Pause)
+            {
+                RewindToRangeStart();
+            }
+        }
+
+        private void ApplyFrameRange()
+        {
+            var start = Math.Max(_frameOffsetStart, 0);
+            var hasEnd = _frameOffsetEnd > start;
+            // A view that never had a range leaves Lottie's own limits untouched.
+            _frameRangeUsed |= start > 0 || hasEnd;
+            if (!_frameRangeUsed)
+            {
+                return;
+            }
+            // Opens the full range first, so a new bound never crosses the other old one.
+            SetMinProgress(0f);
+            SetMaxProgress(1f);
+            if (hasEnd)
+            {
+                SetMaxFrame(_frameOffsetEnd);
+            }
+            if (start > 0)
+            {
+                SetMinFrame(start);
+            }
+        }
+
+        private void RewindToRangeStart()
+        {
+            Progress = 0;
+            if (_frameOffsetStart > 0)
+            {
+                Frame = _frameOffsetStart;
+            }
+        }
     }
 }
